The Data Class Type dialog is a fixed-size box with the RegEx Search Expression field locked at 300 pixels wide. Real detection patterns such as IBAN or national ID expressions are often far longer than that. Users can only scroll the caret through them, which makes reviewing or fixing an existing pattern error-prone. The proportional font also makes similar regex characters hard to tell apart. The dialog should let the user widen it so the name and pattern fields grow with it, while the buttons stay in the corner. The pattern should be shown in a fixed-width font so it reads like the expression it is.

Today `InitializeComponent` builds a dialog with `FormBorderStyle` set to `FixedDialog` and a `ClientSize` of 484 by 143. Both text boxes are 300 pixels wide and start at x = 170, so they end at x = 470. The OK and Cancel buttons sit at a fixed `Location` of (314, 108) and (395, 108). None of the controls sets `Anchor`, so they all default to top-left. Even if the border allowed resizing, nothing would follow the window. The pattern box also inherits the form's proportional font, so characters like `l`, `1`, `|` and `I` look nearly the same inside an expression.

The real problem is the pattern field. A regex for a structured identifier easily runs past 100 characters. In a 300-pixel single-line box only a fraction of it is visible at once. Reviewing an existing class means arrowing back and forth through the text. The class name field has the same width limit, though it matters less there.

I want a modest change: let the user drag the dialog wider and have the inputs stretch with it. Making `txtPattern` multiline was an option I rejected. Pasted text could then carry line breaks into the stored expression, and the Enter key interacts with `AcceptButton`. I also decided not to simply hard-code a wider `ClientSize`. That only moves the limit and makes the dialog bulky for short patterns. A sizable border with anchoring keeps today's default layout exactly as it is and adds room only when someone wants it.

Both text boxes get `Anchor` set to Top, Left and Right, so their right edge keeps its 14-pixel gap to the client edge (484 − 470). The labels and the combo box keep their default top-left anchoring. The combo box only holds "PII" or "Sensitive" and gains nothing from growing. Both buttons get Bottom and Right anchors, so they stay 14 pixels from the right edge and 12 pixels from the bottom (143 − 131), with their order unchanged. `FormBorderStyle` becomes `Sizable`, and `SizeGripStyle` is set to `Show` so the dialog visibly invites resizing. `MaximizeBox` and `MinimizeBox` stay false. Maximising a small entry dialog makes little sense.

The dialog must never shrink below its designed layout. Otherwise the anchored text boxes would collapse and the buttons would slide over the inputs. I set `MinimumSize` to 500 by 182, roughly the 484 by 143 client area plus the border and caption. The height can still grow. That only adds empty space above the buttons, which is harmless, and a maximum height would depend on the caption metrics of the system, which I would rather not hard-code.

For readability, `txtPattern.Font` becomes a monospace font at 9 points, built from `System.Drawing.FontFamily.GenericMonospace`. I do not name a specific typeface, which might not exist on every machine. A single-line `TextBox` recomputes its own height from the font, so the 23-pixel size stays reasonable. `AutoScaleMode` is `Font` and scales from the form's font, not from the pattern box's own font, so the layout maths do not change.

Here is an example with a 120-character pattern. Today, the dialog at its default size shows only as much of it as 300 pixels hold, and the user cannot enlarge anything. After the change, the default layout is identical. Dragging the dialog 500 pixels wider makes both `txtClassName` and `txtPattern` 800 pixels wide. OK moves to x = 814 and Cancel to x = 895, still in the bottom-right corner. Dragging the dialog narrower than its original width stops at the minimum size, so the original positions come back.

Nothing a caller relies on changes. The control names, tab order, `AcceptButton`, `CancelButton` and the Cancel `DialogResult` are untouched. Helpers that locate `txtClassName` by name and fill it keep working, as does MainForm's `using var form = new DataClassType()`. A UI test could pin this down in two ways. It could set the form's width larger and assert that `txtPattern.Right` keeps its distance from `ClientSize.Width`. It could also shrink the form below 500 and check that `Size` is clamped to `MinimumSize`.

@@ -23,6 +23,7 @@
             // 
             // txtClassName
             // 
+            txtClassName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             txtClassName.Location = new System.Drawing.Point(170, 12);
             txtClassName.Name = "txtClassName";
             txtClassName.Size = new System.Drawing.Size(300, 23);
@@ -53,6 +54,8 @@
             // 
             // txtPattern
             // 
+            txtPattern.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            txtPattern.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
             txtPattern.Location = new System.Drawing.Point(170, 70);
             txtPattern.Name = "txtPattern";
             txtPattern.Size = new System.Drawing.Size(300, 23);
@@ -60,6 +63,7 @@
             // 
             // btnOK
             // 
+            btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             btnOK.Location = new System.Drawing.Point(314, 108);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
@@ -70,6 +74,7 @@
             // 
             // btnCancel
             // 
+            btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnCancel.Location = new System.Drawing.Point(395, 108);
             btnCancel.Name = "btnCancel";
@@ -93,9 +98,11 @@
             Controls.Add(txtPattern);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
+            MinimumSize = new System.Drawing.Size(500, 182);
+            SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             Name = "DataClassType";
             Text = "Data Class Type";
             ResumeLayout(false);
